The customer detail dialog for other account types shows every returned customer in one plain grid, with no way to look for a particular one and no indication of how many there are. On a long list, staff have to scroll and compare by eye. Please let the user type part of an account number, customer name or certificate number above the grid and see only the matching rows as they type, with the number of rows displayed and the total beside it. Opening the dialog must still list everyone, and searching must not query the server again.

The dialog is built once in its constructor. The table from the service goes straight into the grid through `dataGridView1.DataSource = dataTable`, and the next thing that happens is the rights check through `PostilFunc`. Nothing between the two lets the user narrow what is displayed. The layout agrees with that: the grid is the only control added to the form, and it starts at the top left corner of a 446 by 243 client area.

That is workable for a handful of customers and poor for a few hundred. The person opening this window probably has an account number, a name or a certificate number in hand and wants the one line that goes with it. Today they can only scroll, and they cannot even tell how many rows there are to scroll through. The need is a lookup within a list that is already loaded.

Since all rows are in memory, I filter there. The alternative would be to ask the service again with a narrower argument, but that means a round trip per keystroke or an extra search button, and I would have to assume things about how the service treats its parameters. The grid is bound to a `DataTable`, and a grid bound that way actually displays the table's `DefaultView`. Setting `RowFilter` on that view is therefore enough: the grid follows by itself, the binding is never replaced, and clearing the filter brings every row back.

Another option is to walk the grid rows and switch `Visible` off on those that do not match. I reject it because a bound grid refuses to hide the row that holds the current cell, so it needs workarounds with the currency manager, and the hidden state is lost when the rows are rebuilt. The view does the same job without either problem, and a sort order the user has picked by clicking a header lives on the same view beside the filter, so the two combine.

The next question is which columns to search. I take `CAPITAL_ACCOUNT`, `ACCOUNT_NAME` and `CERTIFICATE_ID`, because these identify a customer. I leave `OPEN_DATE` out on purpose. I do not know whether the service returns it as text or as a date, and if it is a date, the text that the expression engine produces may differ from the text the grid paints. A user typing what they see on screen could then get no match, which is worse than not offering the date at all. The label in front of the box names the three searchable fields, so nobody has to guess.

The account number raises a similar type question in a milder form, since it may well arrive as a number. `LIKE` in a `DataColumn` expression wants strings, so each column is wrapped in `CONVERT(..., 'System.String')`. For text columns this changes nothing, and for a numeric one it gives the digits. A null name or certificate simply does not match; because the three conditions are joined with `OR`, such a row can still be found by its account number.

The typed text ends up inside an expression, so it has to be escaped or ordinary typing breaks the dialog. A lone apostrophe would end the string literal and make the `RowFilter` setter throw in the middle of a keystroke. A star or percent sign in the middle of a pattern is rejected by the engine as well, and an opening bracket starts an escape that is never finished. `EscapeLikeValue` doubles the apostrophe and puts each of the four characters `[`, `]`, `*` and `%` in brackets of its own. I build the result one character at a time instead of chaining `Replace` calls, because a second replacement of `]` would damage the brackets that the first one has just inserted.

Take three rows with accounts 1001, 1002 and 2001, names 甲, 乙 and 丙, and certificates A1, A2 and B1. Under the present lines all three are listed and nothing else is possible. With the new lines the dialog opens with the same three and the label reads "共 3 条". Typing 100 makes the pattern `'%100%'`; 1001 and 1002 contain it, 2001 does not, so two rows remain and the label reads "2 / 3 条". Typing 丙 instead leaves only the row for 2001, with "1 / 3 条".

For an awkward input, take `O'N%`. The pattern becomes `'%O''N[%]%'`, which searches for exactly those four characters. On the same three rows it finds nothing, the grid is empty and the label reads "0 / 3 条". The total next to the zero matters here: it tells the user that the keyword excludes everybody and that the list itself did arrive. Spaces around the keyword are trimmed, so a number pasted with a trailing blank still matches, and a box holding only blanks counts as empty and shows the full list.

In the constructor I keep a reference to the table in a field, attach the `TextChanged` handler and call `FilterCustomers` once, all after the grid is bound. That first call runs with an empty box, so it sets an empty filter and its only visible effect is the row count. Attaching the handler there rather than during control creation also guarantees that it can never run before the table is in place. The rights check still follows the binding as it does now, and the new controls display only what the user types and two numbers.

The layout needs some care. The search panel docks to the top and the grid fills the rest, and Windows Forms lays out docked siblings starting from the one added last. The grid is therefore added first and the panel second; the other way round the grid would take the whole area and slide under the panel. The panel is 34 high, so I move the grid's starting point down by 34 and raise the client height from 243 to 277. The grid keeps the space it has now and the window grows a little instead.

I give the panel tab index 1 and leave the grid ahead of it, so the keyboard focus starts in the grid as it does today and the search box is one click away. Putting the box first would be tempting, but it would change what the arrow keys do right after the window opens, and nothing in the need calls for that.

The constructor keeps its three string parameters. The caller I know of, in the multi-add screen for other account types, passes an account key, a branch value and the customer type, and it goes on compiling and getting the full list at first. The file comment at the top should mention the search box and the count, since it is the place that sums up what the dialog does.

A test should bind a small table of known rows and check a few things: an empty box shows all rows and the plain total, a fragment of each of the three fields finds its row, a keyword found only in the open date finds nothing, and clearing the box restores everything. It should also type an apostrophe, a bracket, a star and a percent sign one by one and confirm that none of them throws and each is matched literally. A numeric account column and a row with a null name are worth including, because those are the cases that the conversion and the `OR` are there for.

@@ -3,6 +3,8 @@
  * constructor fetches the table from SCRMgetCustInfoOther, passing str, branchid, the fixed "1"
  * and custType. It maps each designer column to a server column by name and then binds the table.
  * Clipboard copying is turned off when PostilFunc.CheckSaveRight refuses the current user_code.
+ * A box above the grid narrows the fetched rows by account, name or certificate number without
+ * another server call, and the label beside it shows how many rows are displayed.
  */
 using Fenbevel.Client;
 using Fenbevel.Services;
@@ -22,6 +24,14 @@
         private DataGridViewTextBoxColumn custname;
         private DataGridViewTextBoxColumn cert;
         private DataGridViewTextBoxColumn open_date;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
+        private DataTable custTable;
+        // Server columns searched by the filter box. OPEN_DATE is left out because its text may
+        // differ from what the grid displays.
+        private static readonly string[] filterColumns = { "CAPITAL_ACCOUNT", "ACCOUNT_NAME", "CERTIFICATE_ID" };
         private System.ComponentModel.IContainer components = null;
 
         public CustDetailInfoOther(string str, string branchid, string custType)
@@ -48,12 +58,66 @@
             // when the rows are bound.
             dataGridView1.DataSource = dataTable;
 
+            custTable = dataTable;
+            filterBox.TextChanged += delegate { FilterCustomers(); };
+            // The box is still empty, so this first call only fills in the row count.
+            FilterCustomers();
+
             PostilFunc post = new PostilFunc();
             if (!post.CheckSaveRight(ClientInfo.user_code))
             {
                 // Rows stay visible but cannot be copied with the clipboard.
                 dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
             }
+        }
+
+        /// <summary>
+        /// 按关键字筛选已取回的客户, 关键字为空时显示全部
+        /// </summary>
+        private void FilterCustomers()
+        {
+            string keyword = filterBox.Text.Trim();
+            string rowFilter = "";
+            if (keyword.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                string[] conditions = new string[filterColumns.Length];
+                for (int i = 0; i < filterColumns.Length; i++)
+                {
+                    // LIKE needs text, whatever type the server gives the column.
+                    conditions[i] = "CONVERT(" + filterColumns[i] + ", 'System.String') LIKE " + pattern;
+                }
+                rowFilter = string.Join(" OR ", conditions);
+            }
+            // The grid is bound to the table, so it displays what the default view lets through.
+            custTable.DefaultView.RowFilter = rowFilter;
+
+            int total = custTable.Rows.Count;
+            countLabel.Text = keyword.Length == 0
+                ? "共 " + total + " 条"
+                : custTable.DefaultView.Count + " / " + total + " 条";
+        }
+
+        // Makes the typed text literal inside a quoted LIKE pattern of a RowFilter.
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +137,10 @@
             custname = new DataGridViewTextBoxColumn();
             cert = new DataGridViewTextBoxColumn();
             open_date = new DataGridViewTextBoxColumn();
+            filterPanel = new Panel();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            countLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
             // 
@@ -83,7 +151,7 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { CAPITAL_ACCOUNT, custname, cert, open_date });
             dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new System.Drawing.Point(0, 0);
+            dataGridView1.Location = new System.Drawing.Point(0, 34);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowTemplate.Height = 23;
@@ -114,12 +182,43 @@
             open_date.Name = "open_date";
             open_date.ReadOnly = true;
             // 
+            // filterPanel
+            // 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new System.Drawing.Size(446, 34);
+            filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(8, 11);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "账号/姓名/证件号";
+            // 
+            // filterBox
+            // 
+            filterBox.Location = new System.Drawing.Point(116, 7);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(180, 21);
+            // 
+            // countLabel
+            // 
+            countLabel.AutoSize = true;
+            countLabel.Location = new System.Drawing.Point(304, 11);
+            countLabel.Name = "countLabel";
+            // 
             // CustDetailInfoOther
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(446, 243);
+            ClientSize = new System.Drawing.Size(446, 277);
+            // The filling grid goes in before the top panel, otherwise it would lie under it.
             Controls.Add(this.dataGridView1);
+            Controls.Add(this.filterPanel);
             Name = "CustDetailInfoOther";
             Text = "客户详情";
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).EndInit();
